The find-the-items prompt wraps badly. Line length is judged by a fixed set of characters that are ignored wherever they occur, so a counter reading 1/2 takes less room than one reading 0/2. The text reflows when a pick is made, a counter can be cut in two by a line break, and the prompt can end in an empty line.

Wrap the prompt at eight characters as the player sees them. Colour tags should take no room, counters must stay whole, line breaks already in the configured texts should be respected, and no break should trail the end.

The prompt is made of four text fragments with three counters between them. SetStr colours each counter, joins everything into one string and hands that string to StrCutLine, which inserts a line break after every eighth character it counts. The trouble lies in how it decides what to count.

The pattern in StrCutLine looks like a colour tag but is a character class. Each character is tested alone, and anything among the letters, digits and signs in that class is treated as weightless, whether it sits inside a tag or in text the player reads. The digit 1 and the slash are both in the class, while 0 and 2 are not. So 0/2 counts as two characters, 1/2 counts as one, and 2/2 counts as two again, although all three look equally wide on screen.

The default fragments show the effect. I assume the colour helper emits only tag characters from that class, which the pattern strongly suggests. With no picks, the first line is 帮我找找青铜错金 and the second is 当卢模型0/2，编, broken in the middle of a name. After one pick that raises danglu to 1, the second line becomes 当卢模型1/2，编钟, and every later break moves too. At 2/2 the earlier layout comes back. The header says the prompt is rebuilt and wrapped on each pick, so the player sees the text jump about.

A counter can also be torn apart. If the first fragment has seven counted characters and danglu is 0, the 0 is the eighth, and the break goes in straight after it. The player then reads 0 at the end of one line and /2 at the start of the next, with the break sitting inside the coloured span.

The end of the text has its own flaw. The break is appended as soon as the eighth character is written, without knowing whether anything follows. The guard compares strNumber, which restarts at every break, with the length of the whole string minus one. At a count of eight that only holds back the break for a string of nine characters, tags included. A prompt whose last line fills exactly therefore ends in a spare break, which probably leaves an empty line in the chat.

I considered repairing the pattern so that it matches a whole tag and stripping tags before counting. That would cure the miscounted 1, but the wrapper would still receive one flat string and would have to rediscover which characters form a counter. SetStr already knows that. It is simpler to build the prompt piece by piece, with AppendText for fragments and AppendCounter for counters, both sharing one running count of characters on the current line.

AppendCounter measures the plain n/2 string before it is coloured, so its width never depends on what markup HCUtils.AddRichColor returns. It asks for a new line when the whole counter does not fit, then appends the coloured version. The string given to the colour helper is the same as today, and the target stays the fixed 2. I only give that number a name, PickTarget, because the counter text now comes from one place.

WrapBefore does the breaking, and it works before something is placed, not after. It breaks only when the current line already holds something and the next piece would push it past LineWidth. That removes the trailing break without any special test for the end of the string, because nothing asks for room once the text has run out. The check for a non-empty line also means a piece wider than a line would not produce an empty line ahead of itself.

Fragments come from configured texts, so they may hold rich-text tags of their own. The present code leaves most characters of a colour tag uncounted, and I do not want to lose that. AppendText therefore tries to match one complete tag at the current position, copies it whole and adds nothing to the count. The expression is anchored with \G so it cannot skip ahead to a later tag, and it requires an ASCII letter or a hash after the opening bracket or slash. A bracket around Chinese text, or a lone less-than sign, is then ordinary visible text and takes up width.

A line break inside a fragment is counted as an ordinary character today, so the automatic breaks drift out of step with it. In the new form it is copied and the count goes back to zero. If the line before it is exactly full, there is still only one break, since the automatic one is added only when another visible character needs room. A missing fragment deserves care as well: string concatenation treats null as empty, whereas reading the length of null would throw, so AppendText returns early on null or empty input and that tolerance remains.

With the default fragments and no picks, the new lines give 帮我找找青铜错金, then 当卢模型0/2，, then 编钟模型0/2，, then 鱼雁宫灯模型, then 0/2，它们和桌, then 上的东西长一样。 The fourth line stops at six characters because a three-character counter would make nine. The present lines also give six rows for this input, so the bubble should need no extra height here. Raising danglu to 1 changes one digit and moves no break. In the seven-character example, seven plus three exceeds eight, so 0/2 moves to the next line as a unit.

Other configured texts will wrap differently from today, which is the point of the work. The slash in every counter now takes up a place, and so do characters such as 8 or the letter o in ordinary text. A longer fragment set may therefore need one more row than it does now, and the configured texts are worth checking once in the chat bubble. I leave punctuation alone: a comma may still begin a line, as it can today, because avoiding that would mean letting some lines run past eight.

The builder and the running count become fields so that the small methods can share them, and SetStr clears both before it starts. Without that reset a second pick would append a new prompt to the old one. The regular expression is created once and reused, and StringBuilder is already used here, so no new dependency comes in. The only result leaving SetStr is still triggerChatStr.

A test should pin down the six default lines above and the absence of a break at the very end, since the last line there is exactly full. It should check that break positions are identical with danglu at 0, 1 and 2, and that a seven-character first fragment keeps its counter whole. Further cases worth having are a fragment with its own colour tag, one with its own line break after exactly eight characters, one with an unclosed less-than sign, and two rebuilds in a row giving a single prompt.

@@ -2,7 +2,8 @@
  * Runs a find-the-items task whose chat prompt lists three pick counters as n/2. An accepted
  * trigger click loads the configured prompt texts, builds the prompt and arms the elements. Each
  * element pick bumps one counter, rebuilds and wraps the prompt, and refreshes the chat. The task
- * completes when nowCount reaches a non-zero setCount.
+ * completes when nowCount reaches a non-zero setCount. The prompt wraps by the characters the
+ * player sees: rich-text tags take no room and a counter is never split across two lines.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,12 +14,22 @@
 {
     /// <summary>
     /// Default prompt fragments. SetStr reads info[0] to info[3], so the configured texts 600–603
-    /// that replace them must supply at least four entries.
+    /// that replace them must supply at least four entries. They may hold rich-text tags and line
+    /// breaks of their own.
     /// </summary>
     private string[] info = { "帮我找找青铜错金当卢模型", "，编钟模型", "，鱼雁宫灯模型", "，它们和桌上的东西长一样。" };
     private int danglu;
     private int bianzhong;
     private int yuyangong;
+    // The most visible characters one prompt line may hold.
+    private const int LineWidth = 8;
+    // Each target is the fixed 2; it is not derived from the element count.
+    private const int PickTarget = 2;
+    // Matches one whole rich-text tag that starts exactly at the search position.
+    private static readonly Regex tagRegex = new Regex(@"\G</?[a-zA-Z#][^<>]*>");
+    private readonly StringBuilder promptStr = new StringBuilder();
+    // Visible characters on the prompt line being filled.
+    private int lineNumber;
 
     protected override void ClickTriggerEle()
     {
@@ -95,39 +106,63 @@
     }
     private void SetStr()
     {
-        // Each target is the fixed 2; it is not derived from the element count.
-        string danglu = HCUtils.AddRichColor(this.danglu + "/" + 2);
-        string bianzhong = HCUtils.AddRichColor(this.bianzhong + "/" + 2);
-        string yuyangong = HCUtils.AddRichColor(this.yuyangong + "/" + 2);
-        triggerChatStr = info[0] + danglu + info[1] + bianzhong + info[2] + yuyangong + info[3];
+        promptStr.Length = 0;
+        lineNumber = 0;
+        AppendText(info[0]);
+        AppendCounter(danglu);
+        AppendText(info[1]);
+        AppendCounter(bianzhong);
+        AppendText(info[2]);
+        AppendCounter(yuyangong);
+        AppendText(info[3]);
 
-        triggerChatStr = StrCutLine(triggerChatStr);
+        triggerChatStr = promptStr.ToString();
     }
 
-    private string StrCutLine(string _headStr)
+    private void AppendCounter(int count)
     {
-        // This is a character class. Any single character among <, c, o, l, r, =, ", #, 8, C, 1, /
-        // and > is not counted toward line length, so most colour-tag characters pass through
-        // uncounted.
-        string patternStr = "[<color=\"#8C1111/>]";
-        int strNumber = 0;
-        StringBuilder str = new StringBuilder();
+        // The width is taken before colouring, so the markup never counts.
+        string counter = count + "/" + PickTarget;
+        WrapBefore(counter.Length);
+        promptStr.Append(HCUtils.AddRichColor(counter));
+        lineNumber += counter.Length;
+    }
+
+    private void WrapBefore(int width)
+    {
+        // Breaking only when more text needs room leaves no break at the end of the prompt.
+        if (lineNumber > 0 && lineNumber + width > LineWidth)
+        {
+            promptStr.Append('\n');
+            lineNumber = 0;
+        }
+    }
+
+    private void AppendText(string _headStr)
+    {
+        if (string.IsNullOrEmpty(_headStr))
+            return;
+
         for (int i = 0; i < _headStr.Length; i++)
         {
-            str.Append(_headStr[i]);
-            if (!Regex.IsMatch(_headStr[i].ToString(), patternStr))
+            // A tag is copied whole and takes no room on the line.
+            Match tag = tagRegex.Match(_headStr, i);
+            if (tag.Success)
             {
-                strNumber++;
-                // A line break follows every eighth counted character, and the counter then
-                // restarts. For example, 16 counted characters get breaks after the 8th and the
-                // 16th. The break is skipped only when the counter equals Length - 1.
-                if (strNumber != 0 && strNumber % 8 == 0 && strNumber != _headStr.Length - 1)
-                {
-                    strNumber = 0;
-                    str.Append("\n");
-                }
+                promptStr.Append(tag.Value);
+                i += tag.Length - 1;
+                continue;
             }
+            // A break that the text brings along starts a fresh line.
+            if (_headStr[i] == '\n')
+            {
+                promptStr.Append('\n');
+                lineNumber = 0;
+                continue;
+            }
+            WrapBefore(1);
+            promptStr.Append(_headStr[i]);
+            lineNumber++;
         }
-        return str.ToString();
     }
 }
